The strict scheduling contract publishes a slot period and a slot count, but gives no way to ask how long a full round of slots takes, or which duration of whole rounds covers a wanted time. Anyone picking a connection interval has to do that arithmetic alone, with easy overflow and rounding slips. Offer both answers in microseconds, treat very short requests as one round, and refuse clearly when the round has no length. Existing implementations must keep compiling unchanged.

IConnectionStrictScheduling exposes SlotPeriodUs and NumberOfSlots as two separate uint properties and stops there. The figure that matters when choosing a connection interval is their product, the time after which the same slot comes round again, and nothing on the contract states it. Connection parameter validation is part of the same contract and probably judges intervals against that cycle, though the exact rule still has to be checked in the implementation. A caller who wants a fitting interval up front has only the two raw numbers.

Doing the sum by hand is less harmless than it looks. Both properties are uint, so the obvious multiplication is done in 32 bits and, in the usual unchecked context, wraps silently. A period of 100000 and a count of 50000 should give 5000000000, but the uint product is 705032704. Such a layout is unlikely on real hardware, yet widening one operand to ulong costs nothing and settles the question. Rounding is the likelier slip, because plain integer division rounds down and yields an interval shorter than the one requested.

I considered putting the two operations on the interface itself. The sealed ConnectionStrictScheduling class implements it, so new abstract members would break that class, as well as any test double. Default interface bodies would avoid this, but they depend on a language version and runtime I cannot assume for this project. Extension methods need neither, and the results depend only on the two public properties, so no implementation has a reason to vary them. They also work behind the null-conditional access HciLayer already uses on its CSS member.

GetCyclePeriodUs returns the widened product. RoundUpToCycleUs takes a duration in microseconds and returns the smallest whole number of cycles that is not shorter. With a period of 1250 and a count of 8 the cycle is 10000. A request for 25000 gives 30000, and a request for 30000 stays at 30000. Today a caller gets only 1250 and 8 and has to work out the rest. The addition before the division cannot overflow either: even with both properties at their maximum, the product leaves enough room in a ulong for any uint duration.

Two edge cases need a decision. A duration of zero would round to zero cycles, which is useless as an interval, so I set a floor of one cycle and the example layout gives 10000. If either property is zero, the cycle has no length and the division would fail with a bare DivideByZeroException. An InvalidOperationException saying that no slots are configured tells the caller far more. GetCyclePeriodUs itself simply returns zero then, which is an honest answer. Slots can also change at run time through OnCssSlotChange, so a result holds only for the layout at the time of the call, and the comment should say so.

Tests can use a small stub with fixed properties. They should pin the exact multiple, a value just above a multiple, the zero duration, the zero-length cycle, and a product beyond the uint range. I also want the two properties documented, since the new arithmetic rests on their meaning, and the header comment should mention the helper class.

@@ -2,7 +2,8 @@
  * Declares two contracts. IConnectionListUpdater extends IConnectionList with asynchronous adding
  * and removing of connections. IConnectionStrictScheduling covers slot-based scheduling: a slot
  * period and a slot count, device registration, throughput mode changes, connection parameter
- * validation and slot-change handling.
+ * validation and slot-change handling. ConnectionStrictSchedulingExtensions derives cycle timing
+ * from the slot period and the slot count.
  */
 using Syvonor.Communication.Base;
 using Syvonor.Core.Device;
@@ -28,7 +29,13 @@
 
     public interface IConnectionStrictScheduling : IDisposable
     {
+        /// <summary>
+        /// Length of one slot in microseconds.
+        /// </summary>
         uint SlotPeriodUs { get; }
+        /// <summary>
+        /// Number of slots in one cycle.
+        /// </summary>
         uint NumberOfSlots { get; }
 
         Task AddCssDeviceAsync(bool isHighPriority, CancellationToken cancellationToken);
@@ -44,4 +51,29 @@
         Task OnCssSlotChange(object sender, CssSlotChangeEventArgs eventArgs, CancellationToken cancellationToken);
         string CssDeviceInfoToString(ConnectionHandle connectionHandle);
     }
+
+    public static class ConnectionStrictSchedulingExtensions
+    {
+        /// <summary>
+        /// Length of one cycle over all slots in microseconds, zero if there are no slots.
+        /// </summary>
+        public static ulong GetCyclePeriodUs(this IConnectionStrictScheduling css)
+        {
+            return (ulong)css.SlotPeriodUs * css.NumberOfSlots;
+        }
+
+        /// <summary>
+        /// Smallest whole number of cycles, at least one, that is not shorter than the duration.
+        /// The result is in microseconds and holds for the slot layout at the time of the call.
+        /// </summary>
+        public static ulong RoundUpToCycleUs(this IConnectionStrictScheduling css, uint durationUs)
+        {
+            var cycleUs = css.GetCyclePeriodUs();
+            if (cycleUs == 0)
+                throw new InvalidOperationException("No slots are configured, the cycle has no length.");
+
+            var cycles = Math.Max(1UL, (durationUs + cycleUs - 1) / cycleUs);
+            return cycles * cycleUs;
+        }
+    }
 }
